The Ajax settings wizard never says which control it is configuring. Its caption is always "Configuration Wizard" and its title reflects only the component's type, so two proxies on different user controls look alike once the dialog is open, and it is easy to change the wrong one. Show the ID of the edited control in the caption. At the bottom left of the window, show its type, its ID and, when the designer knows it, the document it belongs to. A component without an ID, or one that is not a web control, should leave the window as it is today.

The wizard knows exactly which component it is editing, because the constructor takes `this.Component`, casts it to a web `Control` and hands it to the editor through `EditProperties`. None of that identity reaches the window. `InitializeComponent` sets the caption to the fixed text "Configuration Wizard", and the header comment says the form is titled after the component's type. A type is not an identity, so every proxy in a project opens a window with the same wording.

This matters most for proxies. They probably sit one per user control, and default IDs tend to repeat from one document to the next, so a project can easily hold several called `RadAjaxManagerProxy1`. With two documents open in the designer, nothing around the editor tells the user which of them is about to change. The ID alone helps, but it does not fully separate these cases, so I want the document as well.

I put the two facts in different places. The caption is short and visible everywhere, so it gets only the ID. A line at the bottom of the window has room for more, so it gets the type, the ID and the document address. Putting everything in the caption would make it long and likely to be cut off. Relying on the caption alone would also be fragile if the base class rewrites `Text` later, which still has to be checked.

I leave `Title` alone rather than append the ID to it. It is a public override that the base class probably reads for its own purposes, and other code may compare or display it as a plain type name. Reading `Title` for the new line is safe and keeps the wording for the two kinds of component in one place. The call happens in the constructor after the base constructor has run, so `this.Component` is as available as it already is for `EditProperties`.

For the document I use the designer services instead of anything from the development environment's automation model. The control's `Site` can supply an `IDesignerHost`, the host knows its root component, and the designer of that root is a `WebFormsRootDesigner` when the document is a web form or user control. Its `DocumentUrl` is the address I want. Asking for the active document would be less exact, since the active document need not be the one that owns this control. `WebFormsRootDesigner` gets a using alias, next to the one for `Control`. Importing the whole `System.Web.UI.Design` namespace would invite clashes with the similarly named Windows Forms design types.

Each step of that lookup can come up empty. A control may have no site, the site may offer no host, the host may have no root component yet, and the root designer may be of another kind. In all of these `GetDocumentUrl` gives an empty string, and the line simply stops after the ID. I do not want a cosmetic line to stop the wizard from opening, and an unknown document is no error.

A missing ID is treated differently from a missing document. Without an ID there is nothing to tell one control from another, so `ShowEditedControl` returns at once. The caption keeps its plain text and the label, which starts with `Visible` set to false, remains hidden. The same guard covers a component that is not a web `Control`, since the cast gives null there. `EditProperties` still receives that null exactly as it does now.

Take a proxy with the ID `RadAjaxManagerProxy1` in a user control whose address is `~/Controls/Search.ascx`. Today the caption reads "Configuration Wizard", and it reads the same for any other proxy. With the change the caption reads "Configuration Wizard - RadAjaxManagerProxy1", and, assuming `Title` gives `RadAjaxManagerProxy` for it, the bottom line reads "RadAjaxManagerProxy: RadAjaxManagerProxy1 in ~/Controls/Search.ascx". A second proxy with the same ID in `~/Controls/Cart.ascx` has the same caption but a different bottom line, which is exactly the case the document is there for.

If the same proxy has no reachable designer host, the bottom line ends at "RadAjaxManagerProxy: RadAjaxManagerProxy1". If its ID is null or empty, the window shows "Configuration Wizard" and no extra line, which matches the present behaviour.

Two label settings deserve attention. A path may contain an ampersand, which a label normally takes as a mnemonic marker and hides, so `UseMnemonic` is false. A deep folder can also make the text longer than the 620 pixels I give it. With `AutoEllipsis` on, the label cuts the text with dots and offers the whole of it as a tooltip, so the address is still reachable without the layout having to grow.

The label goes at (6, 512) with a height of 27, so it ends at 539 and fits inside the client area of 551. Its right edge is at 626 out of 920, which should leave the dialog buttons on the right clear. I chose the bottom over a strip above the editor because a strip would either shrink the settings editor or force the whole window taller. I also bring the label to the front of the child order, in case the base class has a background element there. How it looks beside the inherited controls should be checked once in the running designer.

The call order is deliberate. `ShowEditedControl` needs the label to exist and the caption to have its base text, so it has to follow `InitializeComponent`, just as the editor call does. I place it after `EditProperties` so that the existing hand-over is undisturbed, and I store the cast in a local so that both calls work on the same object. Of the constructor's work, the header comment described only the hand-over to the editor, so it is extended to mention the naming too.

A test should build the form for a sited control with an ID and pin down the caption and the label text, once with a root designer that reports an address and once with no host. A further case should use a control without an ID and check that the caption is unchanged and the label text is empty. Label visibility needs care there, because `Visible` reads false on any child of a form that has not been shown, so the text is the better thing to assert. It is also worth one case where the address holds an ampersand, confirming that `UseMnemonic` is off.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AJAX settings editor as the single "Ajax Settings" tab of the designer wizard, titled
  * after the edited component's type. The constructor hands the component to the editor once the
- * layout is built.
+ * layout is built, then names the edited control in the caption and in a label at the bottom of
+ * the window, so that controls of the same type can be told apart.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using SelleZo.Rad.Web.UI;
 
 using Control = System.Web.UI.Control;
+using WebFormsRootDesigner = System.Web.UI.Design.WebFormsRootDesigner;
 
 namespace SelleZo.Rad.Web.Design
 {
@@ -21,6 +23,7 @@
     {
         RadAjaxManagerDesigner _designer;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label editedControlLabel;
         private RadTabPage ajaxSettingsTab;
         private RadAjaxManagerAjaxSettingsControl RadAjaxManagerAjaxSettingsControl1;
 
@@ -43,7 +46,53 @@
 
             // Must follow InitializeComponent, which creates the editor control; a component that
             // is not a web Control is passed as null.
-            RadAjaxManagerAjaxSettingsControl1.EditProperties((this.Component as Control));
+            Control editedControl = this.Component as Control;
+            RadAjaxManagerAjaxSettingsControl1.EditProperties(editedControl);
+            ShowEditedControl(editedControl);
+        }
+
+        // Puts the ID into the caption, and the type, ID and document into the bottom label.
+        // Without an ID there is nothing to name: the caption stays plain and the label hidden.
+        private void ShowEditedControl(Control editedControl)
+        {
+            if (editedControl == null || string.IsNullOrEmpty(editedControl.ID))
+            {
+                return;
+            }
+
+            this.Text = this.Text + " - " + editedControl.ID;
+
+            string description = this.Title + ": " + editedControl.ID;
+            string documentUrl = GetDocumentUrl(editedControl);
+            if (!string.IsNullOrEmpty(documentUrl))
+            {
+                description = description + " in " + documentUrl;
+            }
+            this.editedControlLabel.Text = description;
+            this.editedControlLabel.Visible = true;
+        }
+
+        // Returns the address of the page or user control being designed, or an empty string when
+        // the designer services cannot tell.
+        private static string GetDocumentUrl(Control editedControl)
+        {
+            if (editedControl.Site == null)
+            {
+                return string.Empty;
+            }
+
+            IDesignerHost host = editedControl.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null || host.RootComponent == null)
+            {
+                return string.Empty;
+            }
+
+            WebFormsRootDesigner rootDesigner = host.GetDesigner(host.RootComponent) as WebFormsRootDesigner;
+            if (rootDesigner == null)
+            {
+                return string.Empty;
+            }
+            return rootDesigner.DocumentUrl;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +106,7 @@
 
         private void InitializeComponent()
         {
+            this.editedControlLabel = new System.Windows.Forms.Label();
             this.ajaxSettingsTab = new SelleZo.Rad.Web.Design.RadTabPage();
             this.RadAjaxManagerAjaxSettingsControl1 = new SelleZo.Rad.Web.Design.RadAjaxManagerAjaxSettingsControl();
             this.tabControl.SuspendLayout();
@@ -111,10 +161,22 @@
             this.RadAjaxManagerAjaxSettingsControl1.Size = new System.Drawing.Size(781, 443);
             this.RadAjaxManagerAjaxSettingsControl1.TabIndex = 0;
             // 
+            // editedControlLabel
+            // 
+            this.editedControlLabel.AutoEllipsis = true;
+            this.editedControlLabel.Location = new System.Drawing.Point(6, 512);
+            this.editedControlLabel.Name = "editedControlLabel";
+            this.editedControlLabel.Size = new System.Drawing.Size(620, 27);
+            this.editedControlLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.editedControlLabel.UseMnemonic = false;
+            this.editedControlLabel.Visible = false;
+            // 
             // RadAjaxManagerWizardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(920, 551);
+            this.Controls.Add(this.editedControlLabel);
+            this.Controls.SetChildIndex(this.editedControlLabel, 0);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.Name = "RadAjaxManagerWizardForm";
             this.Text = "Configuration Wizard";
